The category tabs in the training window only work when the player owns characters of every main class, numbered from one without gaps. With main classes 1 and 3 only, the tab for 3 shows no cards, and entering with a leader of class 3 asks for a tab that does not exist. The tabs are also built only once, so a window that is entered again can offer main classes that no longer match the roster. Each tab must list the characters of the main class it represents, entering must select the leader's tab, and the tabs offered must match the characters owned at that moment.

InitCategory walks the sorted characters and creates one check box the first time each main class type appears. The number of boxes therefore depends on what the player owns. The category object remembers its type through SetMainClassCategory, so the information about what a box stands for is recorded correctly at creation.

The trouble is that the two places that translate between a box and a main class ignore that record. InitTraining selects the leader's box with the main class type minus one, and SetCharacterCardList keeps a character only when the selected index plus one equals its main class type. Both are right only if the owned types are exactly 1, 2, 3 and so on, in ascending order with no gap. Nothing in InitCategory guarantees that, because it skips types that nobody in the roster has.

Take a roster with main class types 1 and 3, and assume the sort puts them in ascending order, as the existing arithmetic already expects. InitCategory makes two boxes, at index 0 for type 1 and index 1 for type 3. A leader of type 3 makes InitTraining ask for index 2, which is past the last box. If the player picks the second box, the filter computes 1 + 1 = 2, no character has type 2, and every character is skipped. Whatever then shows the first card of the category probably has no character to work with, so this is likely to be worse than an empty list.

A roster with types 2 and 3 goes wrong more quietly. Index 0 belongs to type 2 but is filtered as type 1, so it lists nobody. Index 1 belongs to type 3 but is filtered as type 2, so it lists the wrong characters under a plausible tab.

The right source already exists: _mainClassCategorydList is filled in the same loop and in the same order as the AddItem calls on the group. If the index reported by the group follows the order of AddItem, which the current arithmetic also relies on, the entry at that index says which main class the box represents. I want both directions to go through that list, in two small lookups next to InitCategory, so that they cannot drift apart again.

With those lookups, the roster of types 1 and 3 behaves. GetCategoryIndex(3) finds index 1, so the leader's box is selected. GetSelectedMainClassType reads entry 1 and returns 3, so the filter keeps the type 3 characters. For a roster with types 1, 2 and 3 the results are the same as today: type 3 gives index 2, and index 2 gives type 3.

An alternative would be to create a box for every possible main class and keep the arithmetic. That would put tabs on screen for classes the player has no character of, and selecting one would produce exactly the empty list I am trying to avoid. It would also need a reliable count of main classes, which this code does not use. Another option is to skip to some other category when no card matches, but that only hides a wrong translation.

The second weakness is timing. The boxes are built by InitCategory, whereas InitTraining runs on every entry, and ScreenTraining peeks the existing window and calls OnEnterWindow on it directly. The same instance can therefore be entered more than once with whatever boxes it got the first time. If the roster has gained a main class in between, a lookup for a leader of that class would find nothing, so a correct mapping on its own is not quite enough.

For that reason InitTraining brings the boxes in line with the roster before it looks up the leader's index. I separate this work from InitCategory, because InitCategory also selects index 0, and that belongs only to the first build. On entry the leader's selection follows straight after, and an extra change of selection in between could reach the group's callback for no benefit.

When a main class appears later, appending a box at the end would map correctly but put it out of order. I prefer to bind the boxes again from the start. With types 1 and 3 bound to two boxes and type 2 newly owned, the second box becomes type 2 and a third box is created for type 3. SetMainClassCategory supports this, since it assigns the type and both symbol sprites on every call, and passing the object the category already holds changes nothing else about it. Its comment claims that an object is set up once, so that has to be corrected.

The opposite case is cheap to cover. If the roster has fewer main classes than there are boxes, the surplus ones are hidden in the way the window's cards are, instead of being destroyed, because destroying them would also mean taking them out of the group. A hidden category keeps an old type, so GetCategoryIndex considers only active ones and UpdateNavigatorIcon skips the others. I still have to check in the running window that the group lays out sensibly around a hidden box, though a shrinking roster is probably rare.

One detail of the old filter deserves care. If the group ever reports -1 for no selection, the arithmetic yields 0 and probably matches no character, without any exception. Reading a list at -1 would throw instead. GetSelectedMainClassType therefore returns 0 for any index outside the list, which keeps that tolerance. It is also evaluated once before the loop, since the selection does not change while cards are being filled.

GetCategoryIndex can still return -1 if the leader is not in characterDataList at all. I expect the leader always to be one of the owned characters, so I leave that case alone and do not invent a fallback that would select an unrelated tab. The in-place sort of characterDataList also stays. SetCharacterCardList reads a list sorted the same way, and changing who sees that order is a separate question.

A test should pin the mapping with rosters that are not contiguous. Types 1 and 3 should give two tabs, with the second listing only type 3 and preselected for a leader of type 3. Types 2 and 3 should each list their own characters. A full roster of 1, 2 and 3 should select and list as it does now. Entering the same window again after gaining type 2 should show three tabs in order, and entering after losing a class should leave no visible tab without characters.

@@ -3,7 +3,9 @@
  * card, and sees that character's stats and a 3D preview before starting training. Awake resolves
  * UI references, builds one category check box per distinct main class, and hooks the group's
  * UpdateState callback to UpdateCharacterCard. OnEnterWindow calls InitTraining, which applies the
- * current orientation, selects the leader's category, rebuilds the cards and shows the leader.
+ * current orientation, matches the category check boxes to the owned main classes, selects the
+ * leader's category, rebuilds the cards and shows the leader. Which main class a check box stands
+ * for is always read from _mainClassCategorydList, because owned main classes can have gaps.
  * Cards are pooled in _characterCardList and reused across category changes. Each card's click
  * delegate carries its CharacterData as a parameter, so clicking routes to SetCharacterInfo, which
  * refreshes the panel and the preview character.
@@ -158,8 +160,9 @@
     }
     
     /// <summary>
-    /// One category check box per main class type; the same object is expected to be set up once,
-    /// since the null guards keep the first references found.
+    /// One category check box per main class type. SetMainClassCategory may run again with the same
+    /// object to show another main class: the null guards keep the references found first, while
+    /// the type and both symbols are replaced.
     /// </summary>
     public class MainClassCategory
     {
@@ -176,6 +179,16 @@
         public UI_CheckBox checkBox   { get { return _checkBox;     } }
         public GameObject thisObj     { get { return _thisObj;      } }
         public int mainClassType      { get { return _mainClassType;} }
+
+        public void SetActive(bool active)
+        {
+            thisObj.SetActive(active);
+        }
+        public bool GetActive()
+        {
+            return thisObj.activeSelf;
+        }
+
         public void SetMainClassCategory(GameObject inObject, int mainClassType)
         {
             _mainClassType = mainClassType;
@@ -245,6 +258,11 @@
     /// hidden.
     /// </summary>
     private List<CharacterCard>         _characterCardList      = new List<CharacterCard>();
+    /// <summary>
+    /// Same order as the check boxes added to _categoryGroup, so entry i tells which main class
+    /// check box i stands for. Entries beyond the owned main classes stay in the list but are
+    /// hidden.
+    /// </summary>
     private List<MainClassCategory>     _mainClassCategorydList = new List<MainClassCategory>();
 
     public override E_MAIN_WINDOW_ID GetMainWindowID()
@@ -459,9 +477,13 @@
         // 情報設定
         _selectedCharacter = GameManager.instance.playerData.GetLeaderCharacter();
 
-        // Check box index is main class type minus one, e.g. a leader with main class type 3
-        // selects index 2, matching the index + 1 comparison in SetCharacterCardList.
-        _categoryGroup.SetCheckBoxState((int)_selectedCharacter.mainClassType - 1, false);
+        // The roster may have changed since the check boxes were built, so they are matched to it
+        // before the leader's check box is looked up.
+        RefreshCategory();
+
+        // The index comes from the category list, e.g. when only main class types 1 and 3 are
+        // owned, a leader with main class type 3 selects index 1.
+        _categoryGroup.SetCheckBoxState(GetCategoryIndex((int)_selectedCharacter.mainClassType), false);
 
         SetCharacterCardList();
 
@@ -474,31 +496,86 @@
     }
 
     /// <summary>
-    /// Sorts the characters, then walks them adding one category per main class type the first time
-    /// it appears, so categories follow the sorted main class order; the dictionary serves only to
-    /// skip types already added.
+    /// First build of the category check boxes; index 0 stays selected until InitTraining selects
+    /// the leader's category.
     /// </summary>
     void InitCategory()
     {
-        List<CharacterData> sortCharacterList = GameManager.instance.playerData.characterDataList;
-        sortCharacterList.Sort(SortCharacterData);
-        Dictionary<CharacterClassType, WindowTraining.MainClassCategory> newSpecialClassType = new Dictionary<CharacterClassType, MainClassCategory>();
-
-        for (int i = 0; i < sortCharacterList.Count; ++i)
-        {
-            CharacterClassType mainClassType = sortCharacterList[i].mainClassType;
-            if (newSpecialClassType.ContainsKey(mainClassType) == true)
-            {   continue;   }
+        RefreshCategory();
+        _categoryGroup.SetCheckBoxState(0, false);
+    }
+
+    /// <summary>
+    /// Binds one check box to each owned main class in sorted order. Existing check boxes are
+    /// bound again from index 0, missing ones are created and surplus ones are hidden, so the
+    /// visible categories always match the roster. The selection is left to the caller.
+    /// </summary>
+    void RefreshCategory()
+    {
+        List<int> mainClassTypes = GetOwnedMainClassTypes();
+
+        for (int i = 0; i < mainClassTypes.Count; ++i)
+        {
+            if (i < _mainClassCategorydList.Count)
+            {
+                WindowTraining.MainClassCategory category = _mainClassCategorydList[i];
+                category.SetMainClassCategory(category.thisObj, mainClassTypes[i]);
+                continue;
+            }
 
             // カテゴリ生成
             GameObject mainClassCategoryObj = NGUITools.AddChild(_categoryGroup.gameObject, _mainClassCategoryPrefab);
             WindowTraining.MainClassCategory newTrainingCategory = new WindowTraining.MainClassCategory();
-            newTrainingCategory.SetMainClassCategory(mainClassCategoryObj, (int)sortCharacterList[i].mainClassType);
-            newSpecialClassType.Add(mainClassType, newTrainingCategory);
+            newTrainingCategory.SetMainClassCategory(mainClassCategoryObj, mainClassTypes[i]);
             _categoryGroup.AddItem(newTrainingCategory.checkBox);
             _mainClassCategorydList.Add(newTrainingCategory);
         }
-        _categoryGroup.SetCheckBoxState(0, false);
+
+        for (int i = 0; i < _mainClassCategorydList.Count; ++i)
+        {
+            _mainClassCategorydList[i].SetActive(i < mainClassTypes.Count);
+        }
+    }
+
+    /// <summary>
+    /// Sorts the characters, then collects each main class type the first time it appears, so the
+    /// result follows the sorted main class order without duplicates.
+    /// </summary>
+    List<int> GetOwnedMainClassTypes()
+    {
+        List<CharacterData> sortCharacterList = GameManager.instance.playerData.characterDataList;
+        sortCharacterList.Sort(SortCharacterData);
+
+        List<int> mainClassTypes = new List<int>();
+        for (int i = 0; i < sortCharacterList.Count; ++i)
+        {
+            int mainClassType = (int)sortCharacterList[i].mainClassType;
+            if (mainClassTypes.Contains(mainClassType) == false)
+            {   mainClassTypes.Add(mainClassType);   }
+        }
+
+        return mainClassTypes;
+    }
+
+    /// <summary>
+    /// Check box index of the visible category for a main class type, or -1 when there is none.
+    /// </summary>
+    int GetCategoryIndex(int mainClassType)
+    {
+        return _mainClassCategorydList.FindIndex(x => x.GetActive() && x.mainClassType == mainClassType);
+    }
+
+    /// <summary>
+    /// Main class type of the selected check box, the reverse of GetCategoryIndex; 0 when the
+    /// selected index has no category.
+    /// </summary>
+    int GetSelectedMainClassType()
+    {
+        int index = _categoryGroup.GetSelectCheckBoxIndex();
+        if (index < 0 || index >= _mainClassCategorydList.Count)
+        {   return 0;   }
+
+        return _mainClassCategorydList[index].mainClassType;
     }
 
     /// <summary>
@@ -536,11 +613,12 @@
 
         // 表示するリスト生成
         int cardIndex = 0;
+        // The selected check box is translated through the category list, the same mapping
+        // InitTraining uses in reverse.
+        int selectedMainClassType = GetSelectedMainClassType();
         for (int i = 0; i < sortCharacterList.Count; ++i)
         {
-            // Selected check box index i stands for main class type i + 1, the same mapping
-            // InitTraining uses in reverse.
-            if (_categoryGroup.GetSelectCheckBoxIndex() + 1 != (int)sortCharacterList[i].mainClassType)
+            if (selectedMainClassType != (int)sortCharacterList[i].mainClassType)
             {   continue;   }
 
             WindowTraining.CharacterCard newCharacterCard = GetCharacterCard(cardIndex);
@@ -685,6 +763,10 @@
     {
         for (int i = 0; i < _mainClassCategorydList.Count; ++i)
         {
+            // Hidden categories keep an outdated main class type, so they get no mark.
+            if (_mainClassCategorydList[i].GetActive() == false)
+            {   continue;   }
+
             NavigatorManager.Instance.UpdateNavigatorObj(NavigatorManager.NAVIGATOR_TYPE.TRAINING,
                 NavigatorManager.NAVIGATOR_VIEW_TYPE.MARK,
                 _mainClassCategorydList[i].thisObj,
